A field type can only offer its display text in one language. The ready-made default display name is always the en_us text, so a tool with a user interface in another language either shows English or has to know how locales are spelled and handle missing translations itself. Let callers ask a field type for its display name in a language of their choice, given as a culture or as a locale name in either the "sv-SE" or "sv_se" spelling. If that language has no text, a sensible readable name should still come back. The existing default display name must stay as it is.

The display text of a field type sits in DisplayName, a SystemLocaleString, and the one convenience on top of it is DefaultDisplayName. That property calls DisplayName.GetString("en_us") and nothing else, and its comment says outright that the current culture plays no part. A caller who wants another language has to go through DisplayName directly and know what a locale key looks like.

That knowledge is the awkward part. The literal "en_us" shows the spelling: lower case, language and region joined by an underscore. .NET spells the same thing "en-US". Code that passes CultureInfo.CurrentUICulture.Name straight to GetString asks for a key in a different form, and probably finds nothing. Every caller would need the same small conversion, plus its own answer for a language that has no text.

I want that in one place, on the field type, because only here are both the localized texts and Name at hand. I know of a consumer that would benefit at once: the field type collection has an OrderBy that takes a function from FieldType to string, so a list could be sorted by the text the user actually reads. A method that returns a plain string fits there without further work.

The obvious alternative is to make DefaultDisplayName follow the current culture. I reject it. Its comment promises a fixed entry, and anyone who compares or stores that text would get different values depending on the machine's settings. So DefaultDisplayName keeps returning the en_us text, and the only thing that moves is the literal, which becomes a private constant called DefaultLocale. The choice of language goes into a separate GetDisplayName method.

GetDisplayName comes in two forms. The one that takes a string does the work, and the one that takes a CultureInfo hands over culture.Name. I keep the string form public because the existing keys are strings, and a tool may well hold its language setting as "sv_se" and not as a culture object. The string form replaces hyphens with underscores and lowers the case with the invariant culture, so "sv-SE", "sv_SE" and "sv_se" all lead to the same lookups. Lowering with the current culture would be wrong: under Turkish rules the capital I in "IT" does not become a plain i.

For the fallback I go from specific to general. First comes the full locale, then the same key with its last part cut off, then the default text, and finally Name. The middle step matters because texts may be stored under a bare language, while a culture normally carries a region as well. Walking CultureInfo.Parent would be another way to do it, but it only works for the culture form and needs a valid culture name for the string form. Cutting at the last underscore treats both alike and never fails on a name the framework does not recognise.

Take a field type whose Name is "string", with "Text field" under en_us and "Textfält" under sv. Today DefaultDisplayName gives "Text field", and that is all the class offers by itself. With the new method, "sv-SE" becomes "sv_se", which has no text, then "sv", which gives "Textfält". Asking for "de-DE" tries "de_de" and "de", finds neither, and ends at "Text field", the same text DefaultDisplayName gives.

If the en_us text is empty as well, the same "de-DE" request returns "string". Name is less friendly, but it identifies the type, and a blank row in a list helps nobody. DefaultDisplayName on that field type still returns the empty text, as it does now. I also let a missing DisplayName object lead to Name, since the method's promise is a usable name and DefaultDisplayName would throw there. That property's own behaviour in that case is left alone.

Two inputs need a decision. The invariant culture has an empty Name, so its key is empty, the loop never runs, and the result is the default text, which seems right for a culture that stands for no language. A null culture or null locale is a mistake by the caller and raises ArgumentNullException with the parameter name. Quietly answering null with English would hide a language setting that was never loaded. Odd keys such as "sv__se" still terminate, because every pass shortens the key.

One assumption still has to be checked: what GetString does for a locale it does not hold. I treat both null and an empty string as no text, which covers the two likely answers. If it throws, or already substitutes a text of its own, the steps after the first lookup would not be reached, and the fallback would have to be reconsidered. This is the first thing I would confirm, since everything except an exact match depends on it.

Nothing about the serialized form needs to move. The class is a data contract in which DisplayName and Name carry DataMember, and I add only methods and private constants, none of which take part in serialization. The setters stay internal and both properties keep their types. Existing callers, such as the sample program that prints FieldType.Name, get exactly what they get now. The comments on DisplayName and Name should mention the new route, so that a reader who lands on either property finds it.

Tests should pin down the order of the fallback more than any single text. An exact match must win over the bare language, the bare language over en_us, and en_us over Name. Beyond that I would cover the three spellings of one locale, a culture and its name giving the same result, the invariant culture, an empty en_us text, a null DisplayName, and the two null arguments. One more test should set the current culture to something other than English and confirm that DefaultDisplayName still returns the en_us text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Nordalix.Database.Administration.Core.Meta
@@ -9,6 +10,10 @@
 	[DataContract(IsReference = true)]
 	public class FieldType
 	{
+		// Locale keys are in lower case, with language and region joined by an underscore.
+		private const string DefaultLocale = "en_us";
+		private const char LocaleSeparator = '_';
+
 		///----------------------------------------------------------------------------------
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FieldType" /> class.
@@ -19,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Gets the DisplayName.
+		/// Gets the DisplayName, which holds the localized texts. Use
+		/// <see cref="GetDisplayName(string)" /> to get the text for one language.
 		/// </summary>
 		[DataMember]
 		public SystemLocaleString DisplayName { get; internal set; }
@@ -44,6 +50,7 @@
 
 		/// <summary>
 		/// Gets the name of this field as it is defined in the CMC tables.
+		/// <see cref="GetDisplayName(string)" /> returns it when there is no display text to use.
 		/// </summary>
 		[DataMember]
 		public string Name { get; internal set; }
@@ -101,6 +108,64 @@
 
 		///----------------------------------------------------------------------------------
 		/// <summary>
+		/// Gets the display name in the language of the given culture.
+		/// </summary>
+		/// <param name="culture">The culture, for example the current UI culture.</param>
+		/// <remarks>Falls back in the same way as <see cref="GetDisplayName(string)" />.</remarks>
+		///----------------------------------------------------------------------------------
+		public string GetDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+
+			// The invariant culture has an empty name and gets the default display name.
+			return GetDisplayName(culture.Name);
+		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the display name for the given locale.
+		/// </summary>
+		/// <param name="locale">The locale, written either as "sv-SE" or as "sv_se".</param>
+		/// <remarks>
+		/// Without a text for the locale, the language alone is tried, then the default display
+		/// name and last <see cref="Name" />.
+		/// </remarks>
+		///----------------------------------------------------------------------------------
+		public string GetDisplayName(string locale)
+		{
+			if (locale == null)
+			{
+				throw new ArgumentNullException("locale");
+			}
+
+			if (DisplayName == null)
+			{
+				return Name;
+			}
+
+			var key = locale.Replace('-', LocaleSeparator).ToLowerInvariant();
+			while (key.Length > 0)
+			{
+				var text = DisplayName.GetString(key);
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+
+				// Drop the last part, so that "sv_se" is followed by "sv".
+				var end = key.LastIndexOf(LocaleSeparator);
+				key = end < 0 ? string.Empty : key.Substring(0, end);
+			}
+
+			var defaultText = DefaultDisplayName;
+			return string.IsNullOrEmpty(defaultText) ? Name : defaultText;
+		}
+
+		///----------------------------------------------------------------------------------
+		/// <summary>
 		/// Gets the default display name.
 		/// </summary>
 		///----------------------------------------------------------------------------------
@@ -109,7 +174,8 @@
 			get 
 			{
 				// The default is always the en_us entry, whatever the current culture.
-				return DisplayName.GetString("en_us");
+				// GetDisplayName is the one to use for a chosen language.
+				return DisplayName.GetString(DefaultLocale);
 			}
 		}
 	}
